Box jump and avoid events go missing when obstacles stand close together. The probe looks only at the first overlap it gets and then stays latched until the sphere around the player is empty, so a second box that enters before the first has left is passed without any event. Anything that counts boxes, such as missions, then comes up short.

Every box the player passes should raise its own jump or avoid event, exactly once, whatever order the overlaps arrive in. Colliders on one object or under one rigidbody count as one box. A lone box and the collision rule should behave as they do now.

The probe in Update asks Physics.OverlapSphere for everything on layerMask within radius of the player, then reads only aux[0]. If that one collider has a lower x than the player and boxDetected is false, it raises OnBoxJump or OnBoxAvoid depending on isJumping, and sets boxAvoid and boxDetected. After that nothing more can be raised until, as the comment there says, the sphere is empty again.

That works when obstacles are far enough apart for the sphere to empty between them. It breaks in two ways when they are not. The latch belongs to the sphere rather than to a box, so a neighbour that arrives before the first box leaves inherits a latch that is already closed. And the array from OverlapSphere has no promised order, so aux[0] may be a box still ahead of the player while one behind goes unexamined.

Take the values the example scene uses, where radius is 1, and put the player at x 0 with box A at -0.4 and box B at 0.5, level with the player. If A comes first in the array, the present condition holds, one event is raised and boxDetected becomes true. Suppose both boxes then drift 0.6 towards lower x: A is at -1.0 and B at -0.1. B overlaps the sphere, so it never empties, boxDetected is still true, and B is passed in silence.

With the per-box version the first frame raises an event for A and remembers A alone, because B at 0.5 is not yet lower than 0. In the later frame B at -0.1 satisfies the comparison, is not among the remembered boxes, and raises its own event. A raises nothing more, whether or not its edge still touches the sphere.

The ordering case is just as concrete. With the same starting positions but B first in the array, the present code compares 0.5 < 0, gets false, and does nothing about A in that frame. If the order holds until A has left, A never gets an event at all. Checking every overlap makes the array order irrelevant to which boxes are reported, though two boxes passed in the same frame still raise their events in array order.

The simplest alternative is to loop over the overlaps and keep the single latch. That cures the ordering problem but not the missed neighbour, since the latch would still close after the first event. Resetting boxDetected as soon as the passed box leaves is no better: of two boxes passed while both overlap, the second would get no event until the first had left. A smaller radius only narrows the window and changes when a lone box is detected. The state has to be kept per box.

So I keep a set of the boxes that have already raised their event. HashSet.Add reports whether the box was new, which makes the once-only rule a single check in PassBox. A second set is refilled each frame with the boxes that currently overlap, and IntersectWith trims the first one to those. Both sets are allocated once and reused, as this runs every frame.

Forgetting a box when it leaves the sphere matters as much as remembering it. Obstacles are probably recycled or spawned repeatedly, and a box that leaves and comes round again should count again, just as it does now once the sphere has emptied. Trimming also takes care of destroyed boxes, since they no longer turn up among the overlaps.

What counts as a box needs care. Keying on the collider would make an obstacle with two colliders raise two events, where the present latch gives one. GetBox therefore uses the object holding the attached rigidbody when there is one, and the collider's own object otherwise. The limit is that separate boxes parented under one shared rigidbody would count as one, and a box built from child objects without a rigidbody would count once per child. Whether any obstacle is built either way still has to be checked in the scenes.

The position test stays on the collider's own transform, with the same strict comparison. A box whose x equals the player's is therefore not passed yet, and a lone box raises its event in the same frame as today. For a box with several colliders, the first one found behind the player triggers the event and the rest are absorbed by the set.

isJumping is read when each box is passed, not when the group first appears. If the player jumps over A and has landed by the time B goes by, A raises OnBoxJump and B raises OnBoxAvoid. With the sphere-wide latch, the whole group was described by whatever the player was doing at the first box.

The flags keep their sphere-wide meaning. It is tempting to derive boxDetected from whether the set is empty, but that would turn it off when A leaves while B is still ahead, and the comment in OnTriggerEnter ties collisions to both flags being cleared only once nothing overlaps. I leave that rule alone, so PassBox sets both flags after its event, in the order used now. The one difference is that a passed box hidden behind another in the array now sets them as well, which fits what that comment says about the probe having detected a box.

For callers, the event signatures stay and boxDetected stays public. LibraryMissions subscribes to both OnBoxJump and OnBoxAvoid, so its handlers will run more often where boxes are close, possibly twice in one frame. That is the purpose of the work, but any mission targets tuned against the lower counts may deserve a look.

A test should place two boxes nearer than the sphere needs to empty, move them past the player, and expect exactly two events, with further frames adding none. It should also cover a jump over the first box and a run past the second, two colliders under one rigidbody giving one event, and a box that leaves the sphere and returns counting again. A single box giving one event pins the behaviour that must not move.

@@ -3,10 +3,12 @@
  * jump click starts the animation, each event sets the rigidbody velocity for its phase, and the
  * finish event snaps the player to y 0 and returns to running. Each frame it also probes a sphere
  * around the player for objects on layerMask and raises box jump, avoid or collide events from
- * what it finds.
+ * what it finds. Every box in the sphere is followed separately, so boxes that stand close
+ * together each raise their own jump or avoid event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerJump : MonoBehaviour
@@ -25,11 +27,19 @@
     [SerializeField]
     private AudioClip jumpSound;
     private bool boxAvoid;
+    // True from the first box passed until the sphere is empty. It covers the whole sphere; which
+    // boxes have already raised their event is kept in passedBoxes.
     public bool boxDetected;
+    // Boxes that have raised their jump or avoid event and still overlap the sphere.
+    private readonly HashSet<GameObject> passedBoxes = new HashSet<GameObject>();
+    // Boxes overlapping the sphere this frame, refilled by every probe.
+    private readonly HashSet<GameObject> boxesInRange = new HashSet<GameObject>();
     private float nextTimeJump;
 
     public static event Action OnPlayerJump = delegate { };
     public static event Action OnPlayerRun = delegate { };
+    // Each box passed raises exactly one of the next two events, so several can come in the same
+    // frame when boxes are close together.
     public static event Action OnBoxJump = delegate { };
     public static event Action OnBoxAvoid = delegate { };
     public static event Action OnBoxCollide = delegate { };
@@ -66,24 +76,17 @@
     void Update()
     {
         Collider[] aux = Physics.OverlapSphere(transform.position, radius, layerMask);
+        ForgetBoxesOutOfRange(aux);
         if (aux.Length != 0)
         {
-            // Only the first overlap is checked, and only once its x is lower than the player's.
-            // boxDetected then latches, so each box raises one event until the sphere is empty
-            // again.
-            if (aux[0].transform.position.x < transform.position.x && !boxDetected)
+            // OverlapSphere promises no order, so every overlap is checked. A box counts as passed
+            // once its x is lower than the player's.
+            foreach (Collider overlap in aux)
             {
-                if (isJumping)
+                if (overlap.transform.position.x < transform.position.x)
                 {
-                    OnBoxJump();
-                    boxAvoid = true;
+                    PassBox(GetBox(overlap));
                 }
-                else
-                {
-                    OnBoxAvoid();
-                    boxAvoid = true;
-                }
-                boxDetected = true;
             }
         }
         else
@@ -92,6 +95,28 @@
             boxDetected = false;
         }
 
+    }
+
+    void PassBox(GameObject box)
+    {
+        // Add returns false for a box that is already in the set, which keeps it to one event for
+        // as long as it stays in the sphere.
+        if (!passedBoxes.Add(box))
+        {
+            return;
+        }
+
+        // isJumping is read for each box, so one box can be jumped and the next one avoided.
+        if (isJumping)
+        {
+            OnBoxJump();
+        }
+        else
+        {
+            OnBoxAvoid();
+        }
+        boxAvoid = true;
+        boxDetected = true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -151,6 +176,30 @@
         OnPlayerRun();
     }
 
+    void ForgetBoxesOutOfRange(Collider[] overlaps)
+    {
+        // A box that has left the sphere raises a new event if it comes back. Destroyed boxes drop
+        // out here too, because they no longer overlap.
+        boxesInRange.Clear();
+        foreach (Collider overlap in overlaps)
+        {
+            boxesInRange.Add(GetBox(overlap));
+        }
+        passedBoxes.IntersectWith(boxesInRange);
+    }
+
+    GameObject GetBox(Collider overlap)
+    {
+        // Colliders under one rigidbody, or on one object, belong to the same box and must not
+        // raise an event each.
+        Rigidbody boxBody = overlap.attachedRigidbody;
+        if (boxBody != null)
+        {
+            return boxBody.gameObject;
+        }
+        return overlap.gameObject;
+    }
+
     IEnumerator ResetJump()
     {
         yield return new WaitForSeconds(1f);
